The theme group picker can only be driven with the mouse. Once a category is open, the only way back to the category list is the back button, and the only way out of the picker is the close button. A keyboard user cannot leave or step back at all.

Escape should step back from a category's theme groups to the categories, and close the picker when the categories are already showing, exactly as the close button does. Backspace should only step back. Keys must keep working after a click replaces the list, and holding a key must not skip a level.

The control has two levels today. PopulateCategories hides btnBackToCategories and fills the panel with Globals.GetThemeGroupCategoryList(). A click that reaches mediaPanel_ipSelected with a ThemeGroupCategory shows the back button and swaps the panel's list for Globals.GetThemeGroupListForCategory(tgc.ID). A click on a ThemeGroupData writes its textures onto the pages and raises themegroupSelected. The way back is btnBackToCategories_Click, which calls PopulateCategories again. The way out is btnClose_Click, which removes the control from pGrid and raises iamClosing. The main window responds to iamClosing by calling Close and then its own CloseScreen. Nothing in the class listens to the keyboard, so a press of Escape or Backspace does nothing here.

The only record of which level is showing is the back button's visibility. A key handler should not read visibility to make a decision, so I need a real piece of state: the category whose groups are listed, or null while the categories are listed. I'll store the ThemeGroupCategory object. The category branch of mediaPanel_ipSelected sets it from tgc, and PopulateCategories sets it back to null. Because PopulateCategories is the single path back to the top level (Loaded, the back button and now the keys all use it), resetting the field there keeps it consistent with the button's visibility.

For the keys I'll hook PreviewKeyDown on the UserControl itself rather than KeyDown. Focus will usually be on something inside the control, such as the back button, the close button or an element the panel creates for an item. A tunnelling event reaches the UserControl before any of those children, so the handler works wherever focus sits inside the control. I don't know how the panel's item elements treat keys. The preview route avoids depending on that.

A key event only arrives if keyboard focus is somewhere inside the control. That leads to three places where focus has to be put back by hand. First, after the control is loaded, nothing inside it has focus yet. Second, after a category click, the list is replaced through SetMediaList, so the element that was clicked is probably discarded and focus leaves the control. Third, after a back click, PopulateCategories hides btnBackToCategories while it holds focus, and a hidden element loses focus. So the control becomes Focusable in the constructor, calls Focus() at the end of PopulateCategories, and calls Focus() after the new list is set in the category branch. Loaded already runs PopulateCategories, so that one call covers the first case and the back-button case. Focus() on a control that is not in a visual tree just returns false, which is harmless if PopulateCategories is ever called before Setup.

The key rules are simple. Escape with a category open calls PopulateCategories. Escape with the categories listed does what the close button does. Backspace with a category open calls PopulateCategories. Backspace with the categories listed does nothing and is left unhandled, so it can still travel on if anything else wants it. Every key the handler acts on is marked Handled.

Key repeat is the one trap. If a user holds Escape in a category, the first press goes back to the categories and the auto-repeat that follows would close the picker at once. So the handler returns immediately when e.IsRepeat is true. Each level then needs its own press.

Escape and the close button must behave identically, so I'll move the body of btnClose_Click into a private method and call it from both. Duplicating the remove-then-raise sequence would let the two drift apart. The click handler keeps its name and signature, since the XAML probably wires it by name. The method keeps the current behaviour exactly: remove from pGrid if present, then raise iamClosing if anyone subscribed. It gets no new guard for a missing pGrid, because the button never had one and Setup is always called before the control is shown. The public Close keeps its job of stopping the animation, and the main window keeps calling it from its iamClosing delegate, so closing by key stops the panel's thread just as the button does.

One alternative is to handle Escape in the main window, since it owns ContentGrid and already knows how to close screens. The window, though, cannot tell whether this control is on a category or on the category list; only the control knows that. It would also need the same logic for every screen type. Keeping it inside the control also means iamClosing stays the single signal the window reacts to.

Some cases need checking. Clicking a theme group raises themegroupSelected, and the window closes the screen in response, so no key press can arrive at that level after a selection. The panel also raises ipSelected when a click deselects an entry. At the category level that still lands in the category branch and sets the same state, so the field cannot drift from what is listed. Pressing Escape twice quickly but as two separate presses is intended to go back and then close. Pressing Backspace at the top level changes nothing.

Here is an example. The picker is open on the categories and the user clicks a category whose ID is 3. Today the back button appears and the groups for 3 are listed. Escape then does nothing, and so does Backspace. With the new lines, the same click also records that category and returns focus to the control. Escape then runs PopulateCategories: the back button is hidden, the category list returns, the field is null again and focus is back on the control. A second Escape removes the control from the grid and raises iamClosing, and the window stops the animation and closes the screen, the same result as pressing the close button.

A second example: the user is on the categories and holds Escape down. The first event closes the picker. The repeats that follow are ignored by the handler, and they no longer reach it anyway because the control has left the grid.

Tests should pin down the following. Escape on the category list raises iamClosing exactly once and removes the control from its grid. Escape inside a category raises nothing and shows the category list again with the back button hidden. Backspace on the category list is not marked handled. A repeated key event is ignored at both levels. After a category click, the control again reports keyboard focus, so a following Escape is received.

Two comments need updating. The summary on PopulateCategories will mention that it clears the current category and takes focus. The new field and the constructor lines get short comments explaining why focus and the preview event are used. The comment describing ipSelected firing on deselect stays true and needs no change.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Xml.Serialization;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using IXVONO.Black.Controls;
 using IXVONO.Black.Configs;
@@ -27,6 +28,10 @@
 
         Grid pGrid = null;
 
+        // The category whose theme groups are listed, or null while the categories themselves are
+        // listed. Escape and Backspace use it to decide whether to step back or to close.
+        ThemeGroupCategory currentCategory = null;
+
 
 
 
@@ -40,6 +45,12 @@
             // for both cases.
             themegroupPanel.mediaPanel.ipSelected += new IXVONO.Black.Controls.VirtualizedHorizontalPanel.ImagePanelSelected(mediaPanel_ipSelected);
             btnBackToCategories.Visibility = System.Windows.Visibility.Hidden;
+
+            // The control takes keyboard focus so that Escape and Backspace reach it; the preview
+            // event is used so the keys are seen even while focus sits on a button or on an item
+            // inside the panel.
+            this.Focusable = true;
+            this.PreviewKeyDown += new KeyEventHandler(cThemeGroups_PreviewKeyDown);
          }
 
         void mediaPanel_ipSelected(VHPObjectInfo obj)
@@ -50,11 +61,16 @@
             if (tgc != null)
             {
                 //Category click
+                currentCategory = tgc;
                 btnBackToCategories.Visibility = System.Windows.Visibility.Visible;
                 // Setting an empty list first resets the panel's scroll offset to 0, so the new
                 // list starts at its left edge.
                 themegroupPanel.mediaPanel.SetMediaList(new List<VHPObjectInfo>());
                 themegroupPanel.mediaPanel.SetMediaList(Globals.GetThemeGroupListForCategory(tgc.ID));
+
+                // The clicked item is replaced along with the list, so focus is taken back here
+                // to keep Escape and Backspace working.
+                this.Focus();
             }
             else if(tgd != null)
             {
@@ -96,6 +112,40 @@
         }
 
         /// <summary>
+        /// Escape steps back from a category's theme groups to the categories, or closes the control
+        /// when the categories are already listed. Backspace only steps back. Held keys are ignored
+        /// so that one long press of Escape cannot step back and then close as well.
+        /// </summary>
+        void cThemeGroups_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                if (currentCategory != null)
+                {
+                    PopulateCategories();
+                }
+                else
+                {
+                    CloseAndRemove();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                if (currentCategory != null)
+                {
+                    PopulateCategories();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stretches the control over the given grid and adds it; pGrid is kept so the close button
         /// can remove it.
         /// </summary>
@@ -111,16 +161,20 @@
 
         /// <summary>
         /// Start returns at once if the animation thread is already running, so repeated Loaded
-        /// events or back clicks add no threads.
+        /// events, back clicks or back keys add no threads. No category is current afterwards, and
+        /// the control takes keyboard focus, since the hidden back button may have held it.
         /// </summary>
         public void PopulateCategories()
         {
+            currentCategory = null;
             btnBackToCategories.Visibility = System.Windows.Visibility.Hidden;
             themegroupPanel.UpdateLayout();
 
             themegroupPanel.mediaPanel.SetMediaList(new List<VHPObjectInfo>());
             themegroupPanel.mediaPanel.SetMediaList(Globals.GetThemeGroupCategoryList());
             themegroupPanel.mediaPanel.Start();
+
+            this.Focus();
         }
 
         public void Close()
@@ -131,6 +185,15 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            CloseAndRemove();
+        }
+
+        /// <summary>
+        /// Removes the control from the grid given to Setup and raises iamClosing. Used by the close
+        /// button and by Escape while the categories are listed.
+        /// </summary>
+        private void CloseAndRemove()
+        {
             if (pGrid.Children.Contains(this))
             {
                 pGrid.Children.Remove(this);
